GameR only exposes the raw redButtonID and blackButtonID arrays. Any shared code that needs to know whether a winning number counts as red or black, for example when settling RED or BLACK group bets, has to scan both arrays itself. GameR should answer directly which colour bet a number belongs to, and whether a given group bet type wins on it. Zero and unassigned lists should be handled safely.

Today GameR declares redButtonID and blackButtonID as plain string arrays and nothing that reads them. Elsewhere the program compares a ButtonConnecter's _groupBetTypes against GroupBetType.BLACK while working out results. So every caller that settles a colour bet probably repeats the same membership scan over those arrays. It has to get the order, the missing cases and the link to the enum right each time. The gap sits in this class: it owns both lists, and the enum that names RED and BLACK is declared a little further down the same file.

I want GameR to map a number string to its colour bet, returning ButtonConnecter.GroupBetType.RED or BLACK, or null when the number is in neither list. I also want a second call that takes a bet type and a number and says whether that bet wins on colour. Returning the existing enum, rather than a new colour type or two separate booleans, lets callers compare the answer straight against _groupBetTypes, which they already do. The nullable result is the natural way to say that a number such as zero is neither colour, without inventing a thirteenth enum value. Adding a value to the enum would also shift its order, and a serialized _groupBetTypes on existing buttons may depend on that order. I call System.Array.IndexOf with its full name, so no new using directive is needed.

Edge cases. An array that was never assigned is treated as empty instead of throwing. If a number somehow appears in both lists, RED wins, because red is checked first; this should be documented. A null number gives -1 from IndexOf unless an array holds a null entry, so it normally comes back as null. The win check compares the lifted nullable against the bet type. For ODD, EVEN, FH, SH and the row or column types it is therefore always false, which is correct because those bets do not depend on colour. The header comment says the file carries no game logic. These lookups are small reads over GameR's own fields, so I reword that comment to mention them rather than leave it false. No existing member changes, so every current use still compiles and behaves as before.

Take redButtonID = {"1","3"} and blackButtonID = {"2","4"}. Today a caller asking about "3" has to write its own loop over both arrays. With the change, ColourBetOf("3") gives RED, ColourBetOf("0") gives null, IsColourWin(BLACK, "4") is true and IsColourWin(BLACK, "3") is false. IsColourWin(ODD, "3") is false because RED is not ODD.

A test should pin down the RED, BLACK and null results, the precedence of red when a number is in both lists, that null arrays do not throw, and that non-colour bet types never report a colour win.

@@ -1,4 +1,5 @@
-// The shared code's view of a game whose code is not in this repository: only the members it names, no game logic.
+// The shared code's view of a game whose code is not in this repository: only the members it names, plus lookups
+// over GameR's colour lists; no game logic.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,29 @@
 
     public void SetChipHighLightPos(Transform button) { }
     public void SplitIndicatorTxtUpdate(string split) { }
+
+    /// <summary>
+    /// Tells which colour bet a number string belongs to: RED when it is listed in redButtonID,
+    /// BLACK when it is listed in blackButtonID, and null for any other string, such as zero.
+    /// Red is checked first. Arrays that are not assigned count as empty.
+    /// </summary>
+    public ButtonConnecter.GroupBetType? ColourBetOf(string number)
+    {
+        if (redButtonID != null && System.Array.IndexOf(redButtonID, number) >= 0)
+            return ButtonConnecter.GroupBetType.RED;
+        if (blackButtonID != null && System.Array.IndexOf(blackButtonID, number) >= 0)
+            return ButtonConnecter.GroupBetType.BLACK;
+        return null;
+    }
+
+    /// <summary>
+    /// True when betType is the colour bet that number belongs to. Always false for bet types
+    /// other than RED and BLACK, and for numbers in neither colour list.
+    /// </summary>
+    public bool IsColourWin(ButtonConnecter.GroupBetType betType, string number)
+    {
+        return ColourBetOf(number) == betType;
+    }
 }
 
 /// <summary>
